The check that an unmapped line keeps an invoice from coming down to QuickBooks does not prove that rule. It tries only a rejected invoice, and that invoice's line also has no tax code set, so the rejection could come from something other than the mapping. Nothing shows that the same invoice would come down once its line is mapped, nor what happens when only one of several lines is unmapped. Rejected invoices should differ from accepted ones only in the mapping, with mixed lines covered in either order, so a broken mapping rule cannot go unnoticed.

The comment at the top of the tests promises that cases change one input at a time, so that the expected result points at the rule being tried. The test for unmapped lines does not keep that promise. It builds one invoice with ItemIsMappedToPackageItem = false, runs SelectInvoicesDownValidator over it and asserts that IsValid is false. There is no accepted invoice beside it to show which input made the difference.

The line in that invoice also differs from the one the tax rate test uses. There the line has ItemIsMappedToPackageItem = true and TaxCode = new TaxCode(), while here TaxCode is never set. The validator probably judges the tax code as well, though that has to be checked in the validator itself. If it does, the test would stay green after the mapping rule had been lost. Even if it does not, the bare Assert.False cannot tell one cause of rejection from another.

Taking the present lines with values makes this plain. With the mapping flag false and TaxCode unset, IsValid is expected to be false and the test passes. If I flipped only the flag to true, the line would still lack its tax code, and nothing in the test says whether that invoice is then acceptable. So the expected result says that something is wrong with the invoice, not that the mapping is what is wrong.

I could just set TaxCode on the existing line and leave the single case alone. That removes one suspected cause, but it still relies on the reader trusting that everything else about the invoice is fine. An accepted case built in the same way is the stronger evidence, because it fails as soon as any other input becomes a reason for rejection. That makes a theory the natural form, with the mapping of each line as the input and the expected validity beside it.

Both tests for invoices coming down should then start from the same invoice, or they can drift apart again. I put the construction in one private helper, InvoiceToComeDown, which takes the number, the tax percentage, the tax rate and the mapping of each line. It always links the customer and always gives each line a tax code. The tax rate test keeps its casts and its null handling in place and asks for one mapped line, so the invoice it validates carries the same values as today. I prefer passing these values in over changing a finished invoice afterwards, since each test then states its inputs in a single call.

With the new lines, an array holding just true gives an invoice numbered INV-100 with a zero percentage, no rate and one mapped line with a tax code, and the test expects it to be valid. An array holding just false gives the same invoice except for the flag, and the test expects it to be invalid. The only difference between the two is the mapping, so a validator that ignored it would now fail the second case.

More than one line matters too, because a rule that looked only at the first or the last line would get through single-line cases. I try true then false, and false then true, both expected to be rejected. Two mapped lines are expected to be accepted, which rules out the number of lines as the reason for those rejections. The mixed results follow from the test's own claim that an unmapped line keeps its invoice from coming down, and they should be confirmed by running them against the validator.

The old comment, that everything else is left at its default, no longer holds, so a summary describing the accepted and rejected cases takes its place. The test keeps its name, which still says what is being checked. Turning the flags into lines needs System.Linq, and ToArray leaves LineItems receiving an array of InvoiceLineItem as it does now. The currency checks, including the count of failure messages, have no part in this and keep their expectations.

@@ -5,6 +5,7 @@
  * at the rule being tried.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using Melvivex.Shadow.Domain.Sync;
 using Melvivex.Shadow.Domain.Sync.Validators;
@@ -29,35 +30,31 @@
         {
             // InlineData supplies doubles because decimal can't be an attribute argument, so they
             // are cast here. A null rate leaves TaxRate unset.
-            var invoice = new Invoice
-            {
-                InvoiceNumber = number,
-                TaxPercentage = (decimal)percentage,
-                TaxRate = rate == null ? null : new TaxRate { Rate = (decimal)rate },
-                Customer = new Customer { LinkStatus = LinkStatus.Linked },
-                LineItems = new[] { new InvoiceLineItem { ItemIsMappedToPackageItem = true, TaxCode = new TaxCode() } }
-            };
+            var taxRate = rate == null ? null : new TaxRate { Rate = (decimal)rate };
+            var invoice = InvoiceToComeDown(number, (decimal)percentage, taxRate, true);
 
             invoice.ValidateEntityWithAlerts(new SelectInvoicesDownValidator(new CurrencyValidator(new Messenger())));
 
             Assert.Equal(valid, invoice.IsValid);
         }
 
-        [Fact]
-        public void A_line_not_mapped_to_a_QuickBooks_item_keeps_its_invoice_from_coming_down()
+        /// <summary>
+        /// With one line or two, the invoice passes while every line is mapped. The failing cases
+        /// differ from those only in the mapping, and one unmapped line is enough, first or last.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { true }, true)]
+        [InlineData(new[] { false }, false)]
+        [InlineData(new[] { true, true }, true)]
+        [InlineData(new[] { true, false }, false)]
+        [InlineData(new[] { false, true }, false)]
+        public void A_line_not_mapped_to_a_QuickBooks_item_keeps_its_invoice_from_coming_down(bool[] linesMapped, bool valid)
         {
-            // Everything else is left at its default, and the single unmapped line is enough to
-            // fail the invoice.
-            var invoice = new Invoice
-            {
-                InvoiceNumber = "INV-100",
-                Customer = new Customer { LinkStatus = LinkStatus.Linked },
-                LineItems = new[] { new InvoiceLineItem { ItemIsMappedToPackageItem = false } }
-            };
+            var invoice = InvoiceToComeDown("INV-100", 0, null, linesMapped);
 
             invoice.ValidateEntityWithAlerts(new SelectInvoicesDownValidator(new CurrencyValidator(new Messenger())));
 
-            Assert.False(invoice.IsValid);
+            Assert.Equal(valid, invoice.IsValid);
         }
 
         [Theory]
@@ -104,5 +101,21 @@
             // Euro case gets one, while the CAD rejection and every pass get none.
             Assert.Equal(!valid && code == null ? 1 : 0, failures.Count);
         }
+
+        /// <summary>
+        /// Builds an invoice for a linked customer with one line per entry in linesMapped. Every
+        /// line has a tax code, so a line can differ from the others only in its mapping.
+        /// </summary>
+        private static Invoice InvoiceToComeDown(string number, decimal percentage, TaxRate taxRate, params bool[] linesMapped)
+        {
+            return new Invoice
+            {
+                InvoiceNumber = number,
+                TaxPercentage = percentage,
+                TaxRate = taxRate,
+                Customer = new Customer { LinkStatus = LinkStatus.Linked },
+                LineItems = linesMapped.Select(mapped => new InvoiceLineItem { ItemIsMappedToPackageItem = mapped, TaxCode = new TaxCode() }).ToArray()
+            };
+        }
     }
 }
